The LIMS import mapping fields are grouped only by their position between hidden start and end markers, and only comments say how those groups relate to the mapping areas. Code that needs to know where a field belongs must repeat the marker comparisons and remember that plate setup covers two groups.

Make it possible to ask which mapping area a field belongs to, which fields an area offers in declaration order, whether a plate field is set per well, and whether a value is only a marker. Unmapped and the markers belong to no area. Existing members, numeric values and descriptions must stay as they are.

The field enum carries a structure that the type system knows nothing about. Each group of fields sits between a member ending in FieldsStart and one ending in FieldsEnd, both hidden with Browsable(false), and the summary on the enum says the pair encloses its group numerically. That is a usable convention, but it is only a convention: nothing in the code says that the range from 1 to 5 is the experiment setup area, or that the range from 46 to 49 is the default optical module area.

ImportMappingArea is the other half of the picture, and the two enums never refer to each other. The names nearly line up, but not quite. The optical module area is DefaultOpticalModuleSetup, while its markers begin with DefaultOpticalModulesSetup, with an extra s. The plate is the larger exception: one PlateSetup area stands against two bracketed groups, protocol-level fields between 6 and 11 and per-well fields between 12 and 29. Deriving the area from the marker name would therefore fail in exactly the places where a reader most needs help.

The practical cost falls on whoever consumes the enum. To decide whether a field belongs to the plate, a caller has to write two range checks with four marker names, and must get strict versus inclusive comparison right each time. Testing only the well range silently drops ReferenceDye, and testing from the first plate marker to the last lets the markers 11 and 12 through as if they were fields. The wizard view model already switches on individual members such as LimsDataImportMappingField.ExperimentType, so range logic of this sort is probably written by hand somewhere as well, though that still has to be checked.

I want the relation declared once, next to the markers it describes. An attribute on each start member fits the file, because every member already carries its description and visibility that way. The attribute names the mapping area and the end member that closes the group. Anyone adding a seventh group then sees the pattern on the line where the new marker goes.

The obvious alternative is a switch from field to area. It would need a case for every real field and a second edit each time a field is added, and forgetting that edit would quietly give the wrong answer. With the attribute on the markers, a field placed between the bounds of its group is picked up with no further work, which is the rule the enum summary already states. Putting an area attribute on every field would have the same upkeep problem as the switch.

Another option is a static table of ranges kept away from the enum. It would be shorter, but it would separate the area from the markers again, and the summary would have to send readers somewhere else. Reading the attributes by reflection costs a little at first use. I do it once, in a static initializer, and after that the lookups work on a list of six small ranges.

The questions themselves go into a static class of extension methods. GetMappingArea returns the area for a field, GetMappingFields returns the fields of an area, IsPlateWellField separates the two plate groups, and IsGroupBoundary recognises the markers. The third exists because PlateSetup alone loses a distinction the enum takes care to make: protocol-level values apply to the whole plate, and well values do not.

Some values show the result. WellId is 13. Today that is only a number, and the caller has to know that it lies between 12 and 29 and that this range means the plate. With the groups declared, GetMappingArea finds the range that starts at 12 and ends at 29 and returns PlateSetup, and IsPlateWellField returns true. ReferenceDye is 7, so it falls in the range from 6 to 11; it also returns PlateSetup, but IsPlateWellField is false for it.

The markers need the opposite treatment. PlateProtocolSetupFieldsEnd is 11 and PlateWellSetupFieldsStart is 12; neither is something a column can be mapped to. Containment is strict at both ends, so both return Undefined from GetMappingArea and true from IsGroupBoundary. Unmapped is 0 and lies below the first marker, so it returns Undefined too, but it is not a boundary. A number cast to the enum from outside its range, such as 99, falls into no group and is also reported as Undefined rather than causing an exception.

Going from area to fields has one trap. If GetMappingFields simply compared GetMappingArea with the requested area, asking for Undefined would return Unmapped together with all twelve markers, which is a list nobody wants. I match against declared groups instead, and no group names Undefined, so that request gives an empty list. For PlateSetup the result is the four protocol fields followed by the sixteen well fields, twenty in all, with the two middle markers left out.

Order matters for that list, because a consumer will probably show it to the user. Enum.GetValues sorts by numeric value, and since the values are implicit, that is the declaration order. The order in which reflection hands back the enum's members is not something I want to rely on, and I do not need to: the groups do not overlap, so the order in which they are collected cannot change any answer.

Compatibility is mostly a matter of what I leave alone. No member is inserted, renamed or moved, so every implicit value stays the same, and so does every LocalizeDescription key and every Browsable(false). The start markers gain one more attribute beside the existing one. EnumToDescriptionConverter.GetDescription is called with this enum type in the experiment job tests; it probably looks only for the description attribute and so ignores the new one, but that is worth confirming before relying on it.

The comments have to keep up. The summary on the field enum says where a new field must go, and it now also has to say that a new group needs its attribute, because without it the fields inside would report no area. The note on the plate groups should say that both name the same area, and Undefined in the area enum gains a second role as the answer for values outside every group. The file header should mention where these questions are answered.

Tests should pin the relation rather than the mechanism. One field from each of the six groups should return its area, with WellId and ReferenceDye checked for the well distinction. Unmapped and every marker should return Undefined. A sweep over all enum values is the most useful guard: each value must be Unmapped, a boundary, or a member of exactly one area's list. That catches a later group declared without its attribute, which is a mistake this design still allows.

@@ -3,9 +3,15 @@
  * fields an imported column can be mapped to. Each enum uses EnumToDescriptionConverter as its
  * type converter and gives its members LocalizeDescription keys. Members marked Browsable(false)
  * are hidden from consumers that honor that attribute. In the field enum, paired ...FieldsStart
- * and ...FieldsEnd members bracket each group, so declaration order carries meaning.
+ * and ...FieldsEnd members bracket each group, so declaration order carries meaning. Each Start
+ * member also declares the mapping area of its group through ImportMappingFieldGroupAttribute, and
+ * ImportMappingFieldGroups answers which area a field belongs to and which fields an area offers.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 using Agilent.AriaMx.Infrastructure;
 namespace Agilent.AriaMx.Module.ImportFromLimsFile
 {
@@ -44,7 +50,8 @@
     {
         /// <summary>
         /// As in the experiment type enum, Undefined is value 0, the default, with an empty key and
-        /// Browsable(false).
+        /// Browsable(false). It is also the area reported for a field value that lies in no group,
+        /// such as Unmapped or a group's Start and End members.
         /// </summary>
         [LocalizeDescription("")]
         [Browsable(false)]
@@ -70,7 +77,9 @@
     /// Values are implicit and follow declaration order from Unmapped = 0, so each Start and End
     /// pair encloses its group numerically: ExperimentSetupFieldsStart is 1, ExperimentType 2,
     /// ExperimentName 3, ExperimentNote 4 and ExperimentSetupFieldsEnd 5. Inserting a member shifts
-    /// every later value, and a new field must go between the bounds of its own group.
+    /// every later value, and a new field must go between the bounds of its own group. Each Start
+    /// member carries an ImportMappingFieldGroup attribute naming the group's area and End member;
+    /// a new group needs one too, otherwise its fields report no area.
     /// </summary>
     [TypeConverter(typeof(EnumToDescriptionConverter))]
     public enum LimsDataImportMappingField
@@ -83,6 +92,8 @@
         Unmapped,
 
         [Browsable(false)]
+        [ImportMappingFieldGroup(ImportMappingArea.ExperimentSetup,
+            LimsDataImportMappingField.ExperimentSetupFieldsEnd)]
         ExperimentSetupFieldsStart,
 
         [LocalizeDescription("ExperimentTypeMapping")]
@@ -100,8 +111,11 @@
         /// <summary>
         /// Plate fields form two groups, protocol-level fields bounded by 6 and 11 and per-well
         /// fields bounded by 12 and 29, while ImportMappingArea has a single PlateSetup area.
-        /// </summary>
-        [Browsable(false)]
+        /// Both groups therefore name PlateSetup; IsPlateWellField tells their fields apart.
+        /// </summary>
+        [Browsable(false)]
+        [ImportMappingFieldGroup(ImportMappingArea.PlateSetup,
+            LimsDataImportMappingField.PlateProtocolSetupFieldsEnd)]
         PlateProtocolSetupFieldsStart,
 
         [LocalizeDescription("PlateReferenceDyeMapping")]
@@ -120,6 +134,8 @@
         PlateProtocolSetupFieldsEnd,
 
         [Browsable(false)]
+        [ImportMappingFieldGroup(ImportMappingArea.PlateSetup,
+            LimsDataImportMappingField.PlateWellSetupFieldsEnd)]
         PlateWellSetupFieldsStart,
         
         [LocalizeDescription("Well")]
@@ -178,6 +194,8 @@
         PlateWellSetupFieldsEnd,
 
         [Browsable(false)]
+        [ImportMappingFieldGroup(ImportMappingArea.ThermalProfileSetup,
+            LimsDataImportMappingField.ThermalProfileSetupFieldsEnd)]
         ThermalProfileSetupFieldsStart,
 
         [LocalizeDescription("ThermalProfileSegmentNumMapping")]
@@ -211,6 +229,8 @@
         ThermalProfileSetupFieldsEnd,
 
         [Browsable(false)]
+        [ImportMappingFieldGroup(ImportMappingArea.ThresholdFluorescenceSetup,
+            LimsDataImportMappingField.ThresholdFluorescenceSetupFieldsEnd)]
         ThresholdFluorescenceSetupFieldsStart,
 
         [LocalizeDescription("TFTargetMapping")]
@@ -230,6 +250,8 @@
         /// this group.
         /// </summary>
         [Browsable(false)]
+        [ImportMappingFieldGroup(ImportMappingArea.DefaultOpticalModuleSetup,
+            LimsDataImportMappingField.DefaultOpticalModulesSetupFieldsEnd)]
         DefaultOpticalModulesSetupFieldsStart,
 
         [LocalizeDescription("DefaultOpticalModulePathMapping")]
@@ -240,6 +262,125 @@
 
         [Browsable(false)]
         DefaultOpticalModulesSetupFieldsEnd
+    }
+
+    /// <summary>
+    /// Goes on the ...FieldsStart member of a group. It names the mapping area the group belongs to
+    /// and the ...FieldsEnd member that closes the group.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ImportMappingFieldGroupAttribute : Attribute
+    {
+        private readonly ImportMappingArea area;
+        private readonly LimsDataImportMappingField groupEnd;
+
+        public ImportMappingFieldGroupAttribute(ImportMappingArea area, LimsDataImportMappingField groupEnd)
+        {
+            this.area = area;
+            this.groupEnd = groupEnd;
+        }
+
+        public ImportMappingArea Area
+        {
+            get { return area; }
+        }
+
+        public LimsDataImportMappingField GroupEnd
+        {
+            get { return groupEnd; }
+        }
+    }
+
+    /// <summary>
+    /// Relates mapping fields to mapping areas, using the groups declared on the Start members of
+    /// LimsDataImportMappingField.
+    /// </summary>
+    public static class ImportMappingFieldGroups
+    {
+        private static readonly List<FieldGroup> Groups = ReadGroups();
+
+        /// <summary>
+        /// Returns the area the field belongs to, or Undefined for Unmapped, for Start and End
+        /// members and for values that are not declared.
+        /// </summary>
+        public static ImportMappingArea GetMappingArea(this LimsDataImportMappingField field)
+        {
+            FieldGroup group = Groups.FirstOrDefault(g => g.Contains(field));
+            return group == null ? ImportMappingArea.Undefined : group.Area;
+        }
+
+        /// <summary>
+        /// Returns the fields of the area in declaration order, without Start and End members.
+        /// The list is empty for Undefined.
+        /// </summary>
+        public static IList<LimsDataImportMappingField> GetMappingFields(this ImportMappingArea area)
+        {
+            List<FieldGroup> areaGroups = Groups.Where(g => g.Area == area).ToList();
+            return Enum.GetValues(typeof(LimsDataImportMappingField))
+                .Cast<LimsDataImportMappingField>()
+                .Where(field => areaGroups.Any(g => g.Contains(field)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// True for plate fields that are set per well, false for protocol-level plate fields and
+        /// for everything outside the plate area.
+        /// </summary>
+        public static bool IsPlateWellField(this LimsDataImportMappingField field)
+        {
+            return Groups.Any(g => g.Start == LimsDataImportMappingField.PlateWellSetupFieldsStart
+                && g.Contains(field));
+        }
+
+        /// <summary>
+        /// True for the Start and End members, which only bracket a group and cannot be mapped.
+        /// </summary>
+        public static bool IsGroupBoundary(this LimsDataImportMappingField field)
+        {
+            return Groups.Any(g => g.Start == field || g.End == field);
+        }
+
+        private static List<FieldGroup> ReadGroups()
+        {
+            List<FieldGroup> result = new List<FieldGroup>();
+            FieldInfo[] members = typeof(LimsDataImportMappingField).GetFields(
+                BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo member in members)
+            {
+                ImportMappingFieldGroupAttribute declared =
+                    (ImportMappingFieldGroupAttribute)Attribute.GetCustomAttribute(
+                        member, typeof(ImportMappingFieldGroupAttribute));
+                if (declared != null)
+                {
+                    LimsDataImportMappingField start = (LimsDataImportMappingField)member.GetValue(null);
+                    result.Add(new FieldGroup(declared.Area, start, declared.GroupEnd));
+                }
+            }
+            return result;
+        }
+
+        private sealed class FieldGroup
+        {
+            public readonly ImportMappingArea Area;
+            public readonly LimsDataImportMappingField Start;
+            public readonly LimsDataImportMappingField End;
+
+            public FieldGroup(ImportMappingArea area, LimsDataImportMappingField start,
+                LimsDataImportMappingField end)
+            {
+                Area = area;
+                Start = start;
+                End = end;
+            }
+
+            /// <summary>
+            /// The bounds themselves are not part of the group.
+            /// </summary>
+            public bool Contains(LimsDataImportMappingField field)
+            {
+                return field > Start && field < End;
+            }
+        }
     }  
 
 }
